When the external pressure module that is currently being controlled on is unplugged, control falls back to the first range of the internal module, whatever the lost range was. If the internal module has several ranges, a user working on a small external range can land on a much wider one, with a stability band to match. Please have the fallback pick the narrowest internal range that still covers the lost one, treating spans that differ only by unit rounding as equal, or the widest internal range if none covers it. When the fallback happens should not change.

When a module goes away, Board_OnControlableModulesChanged checks three things: that the module is not an inner one, that the selected item belongs to it, and that IPMH is online. If all hold, it selects LiquidBoard.IPMH.Channel.PressureFunctionalItems[0]. The index is fixed, so nothing about the range that has just been lost influences where control ends up. For an internal module with one item that is harmless. With several items it is a guess, and the handler's own comment on numbering already allows for a module with three.

The choice matters beyond the display. SetControlFunctionItemStabilty takes the selected item's span, converts it to kPa and asks the stability option for a single-side band derived from it. A fallback to an item far wider than the lost one therefore probably loosens the band, and the user would have to notice and reselect by hand. An item that is too narrow is worse, since it may not reach the pressures the user was working at.

The rule I want is the narrowest internal item whose span is at least that of the lost item, and the widest internal item when none is large enough. The selected item still belongs to the removed module at this point, because the condition has just compared their ids, so its Range and PUnit can be read there. Spans can come in different units, so they have to be compared in kPa. The stability method already does that conversion inline; I move it into GetSpan_kPa and use it in both places, so the fallback and the band agree on what a span is.

I consider matching by position, taking the internal item with the same index as the lost one, but the order of items says nothing about their size across two modules. Comparing upper limits rather than spans would be stricter when one range starts below zero, yet the only range property these lines use is Span, and it is also what drives the stability band. I settle for Span and accept that a range with a negative part counts its whole width.

Take internal items of 7000, 2000 and 700 kPa in that order, and a lost external item of 1000 kPa. Today the result is the 7000 kPa item, because it is first. With the new rule the search starts at 7000, which covers the lost span, moves to 2000, which also covers it and is narrower, and rejects 700, so the 2000 kPa item is selected. With the internal order reversed, today's code selects 700, while the new search climbs from 700 to 2000 and stops there, since 7000 is wider than needed.

Nominally equal ranges need some care. A lost 100 psi item converts to about 689.476 kPa, and an internal item entered as 689.4 kPa would fail an exact comparison and be passed over for a wider one. I therefore compare against 99.9 percent of the lost span, here about 688.79 kPa, which absorbs conversion rounding without letting a really smaller range through. If the lost span is 10000 kPa, none of the three items qualifies and the widest, 7000, is kept.

Starting the search from item 0 keeps several present results. A single internal item is still the one selected, equal spans keep the earlier item, and the access to the first element behaves as before. The condition around the call stays as it is, so removing a module that is not being controlled on still changes no selection. If automatic range selection is on, the board may move on from the chosen item afterwards; that is probably fine, but it has to be checked on a real board. Callers construct LiquidController with a firmware and a hardware version, and that is untouched because the new methods are private.

Tests should pin down the 1000 kPa case in both internal orders, the oversize case that yields the widest item, the psi case near equality, and a single-item module. One more should remove an external module while an internal item is selected and confirm that the selection does not move. The summary on the handler describes adding a module at length and says nothing of this rule, so I extend it, and I correct the Chinese comment that promises a switch to P1.

@@ -192,7 +192,7 @@
         /// </summary>
         private void SetControlFunctionItemStabilty()
         {
-            double span_kPa = Board.UnitConvertToKPa(SelectedControllingFuncItem.Range.Span, SelectedControllingFuncItem.PUnit);
+            double span_kPa = GetSpan_kPa(SelectedControllingFuncItem);
             double step_kPaInSingle = ControlOption.StabilityOption.GetStabilityValuekPaInSingleSide(span_kPa);
             Board.SetControlStabilityConfig(step_kPaInSingle, ControlOption.StabilityOption.StabilityTimeSeconds);
             if (LiquidBoard.IPMH.IsOnline)
@@ -203,6 +203,37 @@
             {
                 SetPMFilterMaxDelta(LiquidBoard.ExternalModules[0], step_kPaInSingle);
             }
+        }
+        /// <summary>
+        /// Range span of the item, converted from the item's own unit to kPa.
+        /// </summary>
+        private double GetSpan_kPa(PressureFunctionalItem func)
+        {
+            return Board.UnitConvertToKPa(func.Range.Span, func.PUnit);
+        }
+        /// <summary>
+        /// Finds the IPMH item with the narrowest span that still covers lostSpan_kPa, or the
+        /// widest IPMH item if none covers it. Items with equal spans keep channel order.
+        /// </summary>
+        private PressureFunctionalItem FindInternalFallbackItem(double lostSpan_kPa)
+        {
+            // 0.1% is allowed for rounding between units, so nominally equal ranges match.
+            double required_kPa = lostSpan_kPa * 0.999;
+            PressureFunctionalItem best = LiquidBoard.IPMH.Channel.PressureFunctionalItems[0];
+            double bestSpan_kPa = GetSpan_kPa(best);
+            foreach (PressureFunctionalItem func in LiquidBoard.IPMH.Channel.PressureFunctionalItems)
+            {
+                double span_kPa = GetSpan_kPa(func);
+                bool isBetter = bestSpan_kPa >= required_kPa
+                    ? (span_kPa >= required_kPa && span_kPa < bestSpan_kPa)
+                    : span_kPa > bestSpan_kPa;
+                if (isBetter)
+                {
+                    best = func;
+                    bestSpan_kPa = span_kPa;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Only filters that are enabled are changed. Each one is read, has MaxDelta set in kPa,
@@ -227,6 +258,9 @@
         /// in channel order; a module with 3 items gets 21, 22, 23. Added modules that are neither
         /// of these get no ids and are not added to the list. Auto range follows the range
         /// selection mode in both cases.
+        /// On remove, the module's items leave the list. If control was on an external module that
+        /// is removed while IPMH is online, control moves to the IPMH item that best covers the
+        /// lost range.
         /// </summary>
         private void Board_OnControlableModulesChanged(ControlBoard sender, TelveriaPressureModule pm, bool isAdd)
         {
@@ -265,10 +299,11 @@
                     _ControlableFuncItems.Remove(func);
                 }
 
-                //被卸载的模块正好是当前调节功能块所在的模块，并且内置模块在线，默认切换到内置P1.
+                //被卸载的模块正好是当前调节功能块所在的模块，并且内置模块在线，切换到能覆盖原量程的最小内置量程；都不能覆盖时取最大内置量程.
                 if (!pm.IsInnerModule && SelectedControllingFuncItem.Channel.Module.Id == pm.Id && LiquidBoard.IPMH.IsOnline)
                 {
-                    SetSelectedPressureFunctionItem(LiquidBoard.IPMH.Channel.PressureFunctionalItems[0]);
+                    double lostSpan_kPa = GetSpan_kPa(SelectedControllingFuncItem);
+                    SetSelectedPressureFunctionItem(FindInternalFallbackItem(lostSpan_kPa));
                 }
             }
         }
